The sign-in tests leave several promises unchecked. The first test's name says a day's reward is claimed once, but it never taps the receive button a second time. The hero-day test only inspects the state after both passes, so it cannot show what each pass gave. Nothing covers claiming the last of the 14 days and then rolling over. Nothing shows that a refresh skipped while offline happens once the time server is back. I want tests for these cases so that regressions in the daily rewards are caught.

These tests drive the daily refresh through `Map()`, `_saveDay` and `countBonusSignIn`, and they read the 14-day calendar in `GameManager.BonusSignIn`. In that array, 2 means claimed, 1 means open and 0 means a later day. The existing cases cover the basic new-day move, the restart of a full calendar, an unclaimed day that waits, the offline and tutorial skips, and the hero day. Several of them assert less than they claim, though, and a few natural paths are not exercised at all.

The first test is named for a reward that "is claimed once". Yet after `Tap("SignIn", "OnclickReceive")` it only checks that the coins rose by 20000, that the label reads "Received" and that the `BoxCollider` is disabled. A disabled collider stops a real click, but it does not prove that the controller refuses a second receive. `Tap` calls the handler by name and probably goes around the collider entirely. So I want a second tap straight after the first, with checks that `totalCoin` is still `coins + 20000` and that the first three days are still {2, 2, 0}. While I am there, I also check that `OnclickClose` really hides the panel, by asserting `Shown("SignIn")` is false right after the close. That means the later "nothing moves on" check starts from a known state. I update the comment about day 2 so it mentions the second tap.

The second test checks that a full calendar restarts with only day 1 open and that the panel shows. It does not check the selection marker, even though the first test shows the marker follows the open day, where it lands on "day2". After the restart it should sit on "day1". One more assertion comparing `Find("day1").transform.position` with the controller's `Selected` position pins that down. This reuses the same `Find<SignInController>()` pattern as the first test.

The hero test loops twice. Each pass resets the calendar to {2, 2, 0, …}, forces a new day and receives day 3. Only after the loop does it check `levelHero[7] == 1`, `levelStarHero[7] == 2` and `soulStone[7] == 14`. That final state cannot tell which pass did what. If the first pass gave soul stones and the second unlocked the hero, the same numbers could in principle come out. So inside the loop I check three things. Before the tap on the first pass, the hero is not yet owned (`levelHero[7]` is 0). After each tap, day 3 is marked 2 and `levelHero[7]` is 1. `soulStone[7]` is 0 after pass 0 and 14 after pass 1. Here is how the two passes play out. Pass 0 starts with {2, 2, 0}. The refresh opens day 3, giving {2, 2, 1}, and the receive gives {2, 2, 2} with the hero unlocked and no stones. Pass 1 resets to {2, 2, 0}, and the same flow leaves the hero at 1 and the stones at 14. The comment after the loop stays true.

The last day of the calendar is untested. The restart case starts from an array that is already all 2s, so it never goes through claiming day 14 itself. A new test starts from thirteen 2s followed by a 0. On `Map()`, the rule that the next day after the last claimed one opens should make index 13 equal 1. The panel should show, and the marker should sit on "day14", following the "dayN" naming that the existing marker check uses. Receiving then turns the whole array into fourteen 2s and sets the label to "Received". I do not assert the amount of the day-14 reward, because nothing in this file says what it is. After closing, I force another fresh day with `_saveDay = countBonusSignIn = 0`, the same chained assignment the hero test uses. The refresh should then produce {1, 0, …, 0}, the same restart the second test expects from an all-claimed array. That ties the two cases together: claiming the last day by hand leads to the same state as starting full.

The offline case only shows that nothing happens when the server is down. It says nothing about whether the refresh runs once the server returns. That matters, because a player who opens the map offline still has to get the daily reset later. The new test sets `countGolbin = 1`, stops the server and loads the map. It checks that `_saveDay` is 0 and that `countGolbin` is still 1, since the mine reset belongs to the refresh, as the file's header describes. It then starts the server again, clears `countBonusSignIn` as the other tests do before a repeat `Map()`, and loads the map once more. Now `_saveDay` must equal `DateTime.Now.DayOfYear` and `countGolbin` must be 0. In short, the offline load leaves `_saveDay` 0 and `countGolbin` 1, and the online load gives the day of the year and 0.

I considered folding the recovery check into the second test after its error-page block. That test then loads "SelectMap" in tutorial step 3 and asserts that `_saveDay` is still 0. A successful refresh in between would set `_saveDay` to today and break that assertion, unless I reset it again, which would muddy what the tutorial check proves. A separate test keeps each scenario readable. The same goes for the last-day case: it would not fit cleanly into the restart test, which begins from an already-full array.

On edge cases, `GameServer.Start()` runs in the constructor, so the recovery test stops and restarts it just as the second test already does. The last-day test depends on the default `_saveDay` not being today. The first test already relies on that when its first `Map()` triggers a refresh without touching `_saveDay`. In the hero test, the "not yet owned" check only runs on pass 0, because pass 1 starts with the hero unlocked by design.

No production code changes. Every check that exists today stays as it is, and the new assertions only narrow what counts as passing. All calls used here are already in the file: `Map`, `Tap`, `Shown`, `Find`, `Find<SignInController>`, `GameServer.Start/Stop` and LINQ's `Enumerable.Repeat`, `Concat` and `Take`.

@@ -28,11 +28,15 @@
 
         int coins = GameManager.totalCoin;
         Tap("SignIn", "OnclickReceive");
-        // Day 2 pays 20000 coins, and its button is then disabled.
+        // Day 2 pays 20000 coins, and its button is then disabled, so a second tap pays nothing.
         Assert.Equal(coins + 20000, GameManager.totalCoin);
         Assert.Equal("Received", panel.textMeshbtnReceive.text);
         Assert.False(panel.btnReceive.GetComponent<UnityEngine.BoxCollider>().enabled);
+        Tap("SignIn", "OnclickReceive");
+        Assert.Equal(coins + 20000, GameManager.totalCoin);
+        Assert.Equal(new[] { 2, 2, 0 }, GameManager.BonusSignIn.Take(3));
         Tap("SignIn", "OnclickClose");
+        Assert.False(Shown("SignIn"));
 
         // Back on the map later that day, the session's panel count cleared: nothing moves on.
         GameManager.countBonusSignIn = 0;
@@ -51,6 +55,7 @@
         // With all 14 days claimed, the calendar restarts with only day 1 open.
         Assert.Equal(new[] { 1 }.Concat(new int[13]), GameManager.BonusSignIn);
         Assert.True(Shown("SignIn"));
+        Assert.Equal(Find("day1").transform.position, Find<SignInController>().Selected.transform.position);
 
         GameManager._saveDay = 0;
         GameManager.countBonusSignIn = 0;
@@ -85,7 +90,15 @@
             // Each pass forces a fresh day with days 1 and 2 claimed, so day 3 is open again.
             GameManager._saveDay = GameManager.countBonusSignIn = 0;
             Map();
+            if (owned == 0)
+            {
+                Assert.Equal(0, GameManager.levelHero[7]);
+            }
             Tap("SignIn", "OnclickReceive");
+            // Each pass claims day 3; only the second finds hero 7 owned and pays soul stones.
+            Assert.Equal(2, GameManager.BonusSignIn[2]);
+            Assert.Equal(1, GameManager.levelHero[7]);
+            Assert.Equal(owned == 0 ? 0 : 14, GameManager.soulStone[7]);
         }
         Assert.Equal(1, GameManager.levelHero[7]);
         Assert.Equal(2, GameManager.levelStarHero[7]);
@@ -93,4 +106,44 @@
         // stones instead.
         Assert.Equal(14, GameManager.soulStone[7]);
     }
+
+    [Fact]
+    public void TheLastDayIsClaimedLikeAnyOtherAndTheNextDayStartsTheCalendarOver()
+    {
+        GameManager.BonusSignIn = Enumerable.Repeat(2, 13).Concat(new[] { 0 }).ToArray();
+        Map();
+        // Days 1 to 13 were claimed, so the new day opens day 14, the last one.
+        Assert.Equal(1, GameManager.BonusSignIn[13]);
+        Assert.True(Shown("SignIn"));
+        SignInController panel = Find<SignInController>();
+        Assert.Equal(Find("day14").transform.position, panel.Selected.transform.position);
+
+        Tap("SignIn", "OnclickReceive");
+        Assert.Equal(Enumerable.Repeat(2, 14), GameManager.BonusSignIn);
+        Assert.Equal("Received", panel.textMeshbtnReceive.text);
+        Tap("SignIn", "OnclickClose");
+
+        GameManager._saveDay = GameManager.countBonusSignIn = 0;
+        Map();
+        // With the calendar now full, the following day restarts it with only day 1 open.
+        Assert.Equal(new[] { 1 }.Concat(new int[13]), GameManager.BonusSignIn);
+    }
+
+    [Fact]
+    public void ARefreshSkippedOfflineRunsOnceTheServerIsBack()
+    {
+        GameManager.countGolbin = 1;
+        GameServer.Stop();
+        Map();
+        // Offline, nothing refreshes: the saved day stays at 0 and the mine keeps its count.
+        Assert.Equal(0, GameManager._saveDay);
+        Assert.Equal(1, GameManager.countGolbin);
+
+        GameServer.Start();
+        GameManager.countBonusSignIn = 0;
+        Map();
+        // Back online, the next map load runs the refresh it missed.
+        Assert.Equal(DateTime.Now.DayOfYear, GameManager._saveDay);
+        Assert.Equal(0, GameManager.countGolbin);
+    }
 }
